When we remap a combined query item for a derived metric, the remap can fail even though a usable result is there. If several operands carry the same metric id, only the first is considered, and if that one has no result the whole query fails, although a later operand of the same metric has one. The failure also says nothing about which metric was involved. A derived metric should resolve whenever any of its operands has a result, with operand order deciding between them. When none does, the error should identify the metric and the reason.

CreateDerivedSingleResult works in two steps. It pairs ChildKeys with the results of the item it receives, by position, which gives a dictionary from child key to result. It then flattens DerivedOperands, groups the operand keys by item id, and walks the requested keys, going from metric id to child key and from child key to result. Both steps of that walk are plain indexer lookups, so anything missing on either side ends the whole remap.

The weak point is where the two structures meet. The grouping keeps group.First() for each id without checking whether that key has an entry in results. The comment on Zip already admits that there may be none, because child keys beyond the number of results are left out. An operand key that never occurs in ChildKeys would be missing too. So the choice of operand is made before anyone knows whether it can supply a value, and the alternatives are thrown away at that moment.

Take a metric M with two operands, whose child keys are A and then B in enumeration order. Suppose ChildKeys is B, A and the item has a single result R1. Zip yields one entry, B to R1. Under the present lines operandKeys maps M to A, and results[A] fails although R1 is sitting there under B. With the new lookup M gives A, B; A is passed over because it has no result, B is accepted, and the derived key receives R1.

The ordinary case must not move. With ChildKeys A, B and results R1, R2, the present lines map M to A and return R1. The new lines try A first, find that it has a result, and return R1 as well. The fallback is only reached where today's lookup would fail, so no derived metric that resolves now can end up with a different column.

I did ask myself whether using B in place of A is legitimate, since two operand keys of the same metric may differ in something other than the metric. The present rule already treats operands with one id as interchangeable: it takes whichever comes first and never compares the rest of the key. Preferring the first one that has a result keeps that rule and only adds the condition that the operand must be usable. A finer match between the requested key and its operand would be a different feature, and it would change results that work today.

For the grouping I use ToLookup in place of GroupBy followed by a pair and ToDictionary. A lookup keeps the elements of each group in source order, which is exactly the order that group.First() relies on, so the preference carries over. It also returns an empty sequence for an id it does not know instead of throwing. That lets one piece of code handle both an unknown metric and a metric whose operands all lack results.

An alternative is to filter the flattened operands by results before grouping and leave the rest as it is. That is shorter, but it merges two different failures: a metric that no operand mentions and a metric whose operands have no result would both simply be absent from the dictionary. Somebody investigating a broken derived metric needs to know which of the two it is, because the first points at the operand map and the second at the child query. So I keep all candidates and decide at the point of lookup.

The decision goes into a small private static helper, FindChildKeyWithResult. It takes the requested key, the candidates and a predicate, and I pass results.ContainsKey as that predicate. This way the helper does not need to know the type of the result expressions or of the dictionary, and the remap still reads the value with results[childKey] as before. Checking for the presence of the key, and not for a non-null value, also means that a child key paired with a null result counts as found, as it does now.

On failure the helper throws KeyNotFoundException, which is most likely what the indexers raise today, so a handler that catches that type should keep working. What changes is the text. It now holds the metric id and says either that no operand carries the id or that none of the operand entries has a result, with the number of entries tried. I say entries because one operand key can contribute several items with the same id, and each of them is counted.

The signature of CreateDerivedSingleResult stays the same. Its callers in the query optimization part pass keys, an item and the derived parameters, and they need no adjustment. The returned item is still built from the same query, with one result per requested key in the order of keys, and still reports no paging.

Several comments describe the old rule and would become false: the summary says that the first operand carrying the id decides and that its child key must have a result, and the comment over the grouping says that only the first result key is kept. I rewrite those, extend the note on Zip to say what happens to child keys without an entry, document the exception, and add a sentence to the overview at the top of the file.

A test should pin four cases. The first operand has a result and wins over a later one; the first has none and the second supplies it; no operand of the metric has a result, and the message holds the metric id and the entry count; the metric id is missing from the operands, and the other message appears. A fifth check with two requested keys in reversed order would confirm that the results still follow keys and not ChildKeys.

@@ -5,7 +5,9 @@
  * leading key from the first element of keys and wraps the query and its per-key results in a
  * SingleQueryItem. The on-demand and auto-metric paths pass external process filter values to
  * their builder when there are any, otherwise ProcessResults, and return null when the builder
- * yields no query. Only the OLAP path can report paging.
+ * yields no query. Only the OLAP path can report paging. Remapping for a derived metric uses the
+ * first operand of that metric that has a result, and fails with the metric's id when there is
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
         /// <summary>
         /// Reuses the query of an already built item and reorders its results to follow keys.
         /// Results are matched to child keys by position. Each key's metric id then resolves to the
-        /// child key of the first operand carrying that id, and that child key selects the result.
-        /// Every key's metric id must be among the operand item ids, and the resolved child key
-        /// must have a result, or the lookup fails.
+        /// child keys of the operands carrying that id, in enumeration order, and the first of them
+        /// that has a result selects it. Operands whose child key has no result are passed over, so
+        /// a metric fails only when none of its operands has one.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A key's metric id is not among the operand item ids, or no operand with that id has a
+        /// result.
+        /// </exception>
         private MetricReadersQueryBuilder.SingleQueryItem CreateDerivedSingleResult(IReadOnlyList<MetricResultKey> keys, 
             SingleQueryItem singleQueryItem, SingleQueryParametersBuilder.DerivedSingleQueryParameters derivedSingleQueryParameters)
         {
@@ -40,29 +46,58 @@
             }
 
             // Zip stops at the shorter sequence, so child keys beyond the number of results get no
-            // entry.
+            // entry. Operands that point to such child keys are passed over when a result is
+            // looked up.
             var results = derivedSingleQueryParameters.ChildKeys
                 .Zip(singleQueryItem.Results, Pair.Create)
                 .ToDictionary();
             // Flattens the operands into (result key, item) pairs and groups them by item id; when
-            // several operands share an id, only the first result key in enumeration order is
-            // kept.
+            // several operands share an id, all their result keys are kept in enumeration order.
+            // An id that no operand carries gives an empty sequence.
             var operandKeys = derivedSingleQueryParameters.DerivedOperands.Values
                 .SelectMany(operands => operands)
                 .SelectMany(pair => pair.Value, (pair, item) => new { pair, item })
-                .GroupBy(a => a.item.Id, a => a.pair.Key)
-                .Select((IGrouping<Guid, MetricResultKey> group) => Pair.Create(group.Key, group.First()))
-                .ToDictionary();
+                .ToLookup(a => a.item.Id, a => a.pair.Key);
 
             var keys2 = keys.Select(key => 
                 {
-                    var childKey = operandKeys[key.Metric.Id];
+                    var childKey = FindChildKeyWithResult(key, operandKeys[key.Metric.Id], results.ContainsKey);
                     return results[childKey];
                 })
                 .ToReadOnlyList();
 
             // A derived item never reports paging.
             return new SingleQueryItem(singleQueryItem.Query, keys2, false);
+        }
+
+        /// <summary>
+        /// Picks the child key that supplies the result of a derived key: the first candidate, in
+        /// operand order, that has a result.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// There are no candidates, or none of them has a result.
+        /// </exception>
+        private static MetricResultKey FindChildKeyWithResult(MetricResultKey key, 
+            IEnumerable<MetricResultKey> candidates, Func<MetricResultKey, bool> hasResult)
+        {
+            var passedOver = 0;
+            foreach (var candidate in candidates)
+            {
+                if (hasResult(candidate))
+                {
+                    return candidate;
+                }
+                passedOver++;
+            }
+
+            // An id unknown to the operands and operands without results have different causes, so
+            // they are reported separately.
+            if (passedOver == 0)
+            {
+                throw new KeyNotFoundException(string.Format("Derived result is not available for metric {0}: no operand carries this metric id.", key.Metric.Id));
+            }
+
+            throw new KeyNotFoundException(string.Format("Derived result is not available for metric {0}: none of its {1} operand entries has a result.", key.Metric.Id, passedOver));
         }
 
         private MetricReadersQueryBuilder.SingleQueryItem CreateSingleQuery(MetricKind metricKind,
